Two account tests leave process-wide state behind. The public-client test always clears the public server address and port variables afterwards. Any value that was set before the test is lost for every later test in the run. The pinned-key test only deletes the key file the server wrote when all its asserts pass, so a failure leaves a stray key in the temporary folder. Both tests should put things back as they found them, and should do so even when an assert fails. The collection shares one process, so a test must not change the ground for the tests after it.

The file's header says why the class runs in the Engine collection: each test touches process-wide state such as environment variables. The two tests that change such state do not undo their changes the same way.

APublicClientOnlyReachesItsConfiguredServer sets the address variable to "localhost" before booting. Partway through it also sets the port variable to "70000". Its finally then calls SetEnvironmentVariable with null for both. That removes the changes, but it also removes anything that held a value before the test began. Take a run where the port variable is set to "7777" outside the test and the address variable is unset. Today both variables are unset when the test ends, so "7777" is gone for every later test in the process. I want the finally to restore the values the test found.

AServerKeyOtherThanThePinnedOneDropsTheConnection already does this for its own variable. It reads WT_SERVER_KEY_PATH into pinned and puts it back in a finally as soon as Boot returns. Its weak spot is the key file. File.Delete(otherKey) sits after the using block, so it only runs if every assert inside passes. If Assert.Empty(NetworkServer.connections) fails, the exception skips the delete. A "wt-other-key-<guid>.json" file then stays in the temporary folder. It never disturbs a later run, because the GUID path is fresh each time, but the file is still left behind.

For the public-client test I read both variables with Environment.GetEnvironmentVariable before the first change and keep them in locals. The finally passes those locals back to SetEnvironmentVariable. GetEnvironmentVariable returns null for an unset variable, and setting a variable to null deletes it. So one call per variable covers both cases: a variable that was unset is removed again, and one that was set gets its old value back. I don't need a branch. The first example now ends with the address unset and the port back at "7777". A run where neither variable was set ends exactly as it does today, with both unset. The comment above the first SetEnvironmentVariable currently says the finally clears both, which stops being true, so it has to describe the restore.

For the key test, I wrap the existing using block in try and move File.Delete(otherKey) into a finally, keeping the method's one-line finally style. The using block stays inside the try. That means Dispose runs first, shutting down the frontend and the server it started, and only then is the file deleted. The server is therefore probably no longer holding the file open. A passing run does exactly what it does now: dispose, then delete. A failing run now deletes too. The old comment's note that File.Delete does nothing for an absent file is still needed, because an early failure may come before the server writes the key. The note moves up to the try.

I considered pulling Boot into the same try, so a throw during boot would also remove a half-written key. But the Boot call already has its own try/finally for the variable. Nesting another around it would make a simple sequence harder to read. Boot throwing is a failure of a different kind, so that case stays as it is.

The header comment lists the process-wide state these tests touch. I'm adding one sentence there stating the rule the two tests now follow: a test that sets an environment variable or writes a temporary file puts it back or removes it in a finally. A future test that adds such state then has a stated convention to follow.

No assertion changes. Every check in both tests stays as written and runs in the same order. Only the cleanup after them is different. Checking this means forcing an assert to fail and confirming the key file is gone afterwards. It also means setting the port variable before the public-client test and confirming it still holds that value afterwards.

@@ -5,7 +5,9 @@
  * environment variables). For that reason the class sits in the Engine collection, whose tests
  * xUnit runs one at a time. Play supplies the usual path: a dedicated server, a seeded account, a
  * login, a new character and the world. RefusedLogIn and Register read a popup's message and close
- * it, so the next attempt starts with the popup hidden.
+ * it, so the next attempt starts with the popup hidden. A test that sets an environment variable or
+ * writes a temporary file puts the old value back or removes the file in a finally, so a failing
+ * assert leaves nothing behind for the tests after it.
  */
 using System;
 using System.IO;
@@ -148,8 +150,11 @@
         [Fact]
         public void APublicClientOnlyReachesItsConfiguredServer()
         {
-            // Environment variables are process-wide, so the finally clears both even when an
-            // assert fails, keeping them out of later tests.
+            // Environment variables are process-wide, so both are read first and the finally puts
+            // back whatever they held, even when an assert fails: a variable that was unset is
+            // unset again, and one set outside the test keeps its value for later tests.
+            string address = Environment.GetEnvironmentVariable(WTPublicServer.AddressVariable);
+            string port = Environment.GetEnvironmentVariable(WTPublicServer.PortVariable);
             Environment.SetEnvironmentVariable(WTPublicServer.AddressVariable, "localhost");
             try
             {
@@ -178,8 +183,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(WTPublicServer.AddressVariable, null);
-                Environment.SetEnvironmentVariable(WTPublicServer.PortVariable, null);
+                Environment.SetEnvironmentVariable(WTPublicServer.AddressVariable, address);
+                Environment.SetEnvironmentVariable(WTPublicServer.PortVariable, port);
             }
         }
 
@@ -197,22 +202,26 @@
             // the temporary path.
             try { frontend = Frontend.Boot(); }
             finally { Environment.SetEnvironmentVariable("WT_SERVER_KEY_PATH", pinned); }
-            using (frontend)
-            {
-                frontend.Do("click Server Only");
-                frontend.SeedAccount("bob", "secret123");
-                frontend.LogIn("bob", "secret123");
-                frontend.Do("wait 1");
-
-                // Both ends are closed: no client, no lobby entry and no server connection are
-                // left after the one-second wait.
-                Assert.False(NetworkClient.active);
-                Assert.Equal(NetworkState.Offline, frontend.Manager.state);
-                Assert.Empty(frontend.Manager.lobby);
-                Assert.Empty(NetworkServer.connections);
-            }
-            // Removes the key the server wrote; File.Delete does nothing if the file is absent.
-            File.Delete(otherKey);
+            // The finally removes the key the server wrote, after the frontend is disposed and even
+            // when an assert fails; File.Delete does nothing if the file is absent.
+            try
+            {
+                using (frontend)
+                {
+                    frontend.Do("click Server Only");
+                    frontend.SeedAccount("bob", "secret123");
+                    frontend.LogIn("bob", "secret123");
+                    frontend.Do("wait 1");
+
+                    // Both ends are closed: no client, no lobby entry and no server connection are
+                    // left after the one-second wait.
+                    Assert.False(NetworkClient.active);
+                    Assert.Equal(NetworkState.Offline, frontend.Manager.state);
+                    Assert.Empty(frontend.Manager.lobby);
+                    Assert.Empty(NetworkServer.connections);
+                }
+            }
+            finally { File.Delete(otherKey); }
         }
 
         [Fact]
